When the goods import finds duplicate rows, it paints them red, says how many there are and then imports everything else at once. After a successful import the form closes, so the user never gets to use the red marks. Please name the skipped rows by number in that message, and let the user either go on with the rest or stop with nothing imported and return to the marked grid. A fresh attempt should start without the previous attempt's duplicate marks, and whenever the import ends before loading, no progress window should be left open.

The handler marks a duplicate row by setting the back colour of every cell to red and then skips it with continue. After the loop, if either duplicate counter is non-zero, it shows one message with the two counts and the words that the rows are marked and will not be imported. That message box has only an acknowledgement. Once it is dismissed, and as long as ls holds at least one object, the code goes straight on to Load_商品信息.

The marks are therefore close to useless in the ordinary case. The comment after the load says that success reports the message, sets OK and closes the form, so the red rows vanish with it. The only moment to look at them is while the message box is in front, and the counts give no hint where in a long grid to look. The need is a decision point between marking and loading, plus enough information to make the decision.

I put the question in the place where the count message already stands. Asking earlier, for example in the dialog that collects the duplicate fields, would force a choice before anyone knows whether there are duplicates at all. Asking after the load would be too late, since the remaining rows would already have been handed over. At the existing message, ls is complete, so the question can also say how many rows would still go in.

Keeping the form open after a successful load would be another way to preserve the marks, but it changes the OK result and the closing that follow a good import. Other forms of the program create this one with its parameterless constructor, and they probably act on that result. A stop before loading leaves the successful path as it is: answering yes reaches the same loader call with the same list and field string.

To name the rows I need to remember them, and a list of DataGridViewRow objects held by the form serves two purposes. It yields the numbers through row.Index plus one, in grid order because the loop walks the grid in order, and it tells the next attempt exactly which rows to unpaint. A row is added once, inside the block that already marks once, so a row that counts in both counters still appears a single time in the numbers.

Clearing matters as soon as stopping is a normal outcome. Today nothing in the marking step ever removes red, so a row that was corrected and passes on a second click would still look rejected. I reset only the rows in my list and leave every other cell alone, because CheckGoodType may well use colours of its own. For the same reason the reset runs before CheckGoodType is called, so anything that check paints on this click survives. The consequence is that cancelling the field dialog also leaves the old duplicate marks cleared, which I accept because a new attempt has begun.

Rows in that list may have left the grid in the meantime, for instance if another file is loaded after a stop. A removed DataGridViewRow has a null DataGridView, so the reset skips it and the list is emptied anyway. No stale reference outlives the next attempt, and no colour is written to a row that nobody sees.

Take three rows where the first two are flagged for an equal barcode and the third is clean. Under the present lines the user reads 发现 0 条防重复字段相同的数据，2 条条码相同的数据，已标记，不会导入！, dismisses it, and the third row is loaded. Under the new lines the same sentence is followed by 重复行号：1、2 and a question offering to import the other 1 row. Yes loads that row as before; No returns with nothing loaded and rows 1 and 2 still red.

A bad file can have hundreds of duplicates, and a message box listing them all would run off the screen. I cap the list at 20 numbers and add the total when there are more. With 25 flagged rows the message shows the first 20 numbers and then 等，共 25 行; with exactly 20 it shows all of them and no suffix, because the suffix depends on more rows being held than listed. The red marks still cover every flagged row, so the cap hides nothing in the grid itself.

If every row is flagged, ls is empty and a question about the remaining rows makes no sense. In that case I keep a plain message, now with the row numbers, and the existing notice that nothing can be imported follows. When there are no duplicates, neither the message nor the question appears, so a clean import has no extra click.

The progress window needs care too. Today it is closed only after the loader returns, so the exits for a failed length check and for an empty list leave it open if it was created. A stop answer would add a third such exit, and returning to the grid is the whole point of it. I move the close-and-null step into one small method and call it on all of these exits as well as after the load. It does nothing when _frm_进度条 is null, and setting the field to null keeps a closed window from being reused on the next attempt.

A test should pin down that answering no never reaches Load_商品信息 and leaves the form open with its marks, and that answering yes passes the same objects as today. It should also cover a second attempt after one duplicate is fixed, where that row must lose its red, the all-duplicates case, which must show no question, and the boundary between 20 and 21 flagged rows. Each early exit should be checked with a progress window present, since that is where a leftover window would show.

@@ -3,9 +3,11 @@
  * loaded data and a passing goods-type check. It then asks in a dialog which fields must not
  * repeat and whether to generate pinyin codes, and builds one goods object per grid row. Rows that
  * IsExist matches against the grid's table copy on barcode or on the chosen fields are painted red
- * and skipped, while a field-length failure stops the whole import. The remaining objects go to
- * the catalogue loader with the field list, and the progress window shared with that loader is
- * closed before the result is shown.
+ * and skipped, while a field-length failure stops the whole import. When rows were skipped and
+ * others remain, the user sees the row numbers and may stop to check the marked grid; the marks
+ * are cleared when the next attempt starts. The remaining objects go to the catalogue loader with
+ * the field list, and the progress window shared with that loader is closed before the result is
+ * shown and on every exit that comes before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,55 @@
 {
     public partial class Frm_LoadExcel_商品资料 : Frame.FrmBaseFrame
     {
+        // The duplicate message lists at most this many row numbers, so that it fits the screen.
+        private const int 最多显示行号数 = 20;
+        // Rows painted red as duplicates by the latest import attempt, in grid order.
+        private readonly List<DataGridViewRow> _ls_重复行 = new List<DataGridViewRow>();
+
+        private void Clear_重复标记()
+        {
+            foreach (DataGridViewRow row in _ls_重复行)
+            {
+                // A row that has left the grid since it was marked needs no repainting.
+                if (row.DataGridView == null)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.Style.BackColor = Color.Empty;
+            }
+            _ls_重复行.Clear();
+        }
+
+        private string Get_重复行号()
+        {
+            List<string> 行号 = new List<string>();
+            foreach (DataGridViewRow row in _ls_重复行)
+            {
+                if (行号.Count == 最多显示行号数)
+                    break;
+                行号.Add(Convert.ToString(row.Index + 1));
+            }
+            string str_行号 = "重复行号：" + string.Join("、", 行号.ToArray());
+            if (_ls_重复行.Count > 行号.Count)
+                str_行号 = str_行号 + " 等，共 " + _ls_重复行.Count + " 行";
+            return str_行号;
+        }
+
+        private void Close_进度条()
+        {
+            if (_frm_进度条 != null)
+            {
+                _frm_进度条.Close();
+                _frm_进度条 = null;
+            }
+        }
+
         private void btn_导入数据_Click(object sender, EventArgs e)
         {
             // Nothing happens unless either the data set or the XML table has been loaded.
             if (_ds == null && _dt_XmlDataTable == null)
                 return;
+            // Old duplicate marks go first, so that anything the type check paints is kept.
+            Clear_重复标记();
             if (!CheckGoodType())
                 return;
             FrmD_LoadExcel_防重复字段 frm = new FrmD_LoadExcel_防重复字段();
@@ -157,21 +203,38 @@
                     {
                         for (int j = 0; j < dgv_Main.Columns.Count; j++)
                             row.Cells[j].Style.BackColor = Color.Red;
+                        _ls_重复行.Add(row);
                         continue;
                     }
                 }
                 // One row that fails the length check returns at once, so none of the collected
                 // rows is imported.
                 if (!Check_字段长度(info))
+                {
+                    Close_进度条();
                     return;
+                }
                 ls.Add(info);
             }
             if (重复数_字段 != 0 || 重复数_条码 != 0)
             {
-                MessageBoxEx.Show("发现 " + 重复数_字段 + " 条防重复字段相同的数据，" + 重复数_条码 + " 条条码相同的数据，已标记，不会导入！");
+                string str_重复 = "发现 " + 重复数_字段 + " 条防重复字段相同的数据，" + 重复数_条码 + " 条条码相同的数据，已标记，不会导入！\r\n" + Get_重复行号();
+                // With nothing left to import there is nothing to ask, only to report.
+                if (ls.Count == 0)
+                {
+                    MessageBoxEx.Show(str_重复);
+                }
+                else if (MessageBoxEx.Show(str_重复 + "\r\n是否继续导入其余 " + ls.Count + " 条数据？选择【否】则不导入，返回表格核对。",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // The form stays open with the duplicates still marked.
+                    Close_进度条();
+                    return;
+                }
             }
             if (ls.Count == 0)
             {
+                Close_进度条();
                 MessageBoxEx.Show("没有找到可以导入的数据！");
                 return;
             }
@@ -179,11 +242,7 @@
             // The progress window is passed by reference so the loader can update it, then it is
             // closed here whatever the outcome.
             string str_ERR = Parameters.ShangPin.资料.Load_商品信息(ls, 列名字段String, out str_Msg, ref _frm_进度条, true);
-            if (_frm_进度条 != null)
-            {
-                _frm_进度条.Close();
-                _frm_进度条 = null;
-            }
+            Close_进度条();
             // On error the form stays open with a Cancel result; on success it reports the
             // message, sets OK and closes.
             if (str_ERR != "")
